In a mineral group that has more children than fit and does not wrap, the hidden items can only be reached by clicking the small left and right scroll buttons one step at a time. The mouse wheel does nothing for them. Turning the wheel over such a group should move through its children: down towards later ones, up towards earlier ones, including on devices that send small fractional wheel movements. When the group cannot move further, or has nothing to scroll, the wheel must still reach whatever surrounds it. A scrollable group that is filled again should start at its first child.

Today the only way into SetScrollPosition is through the one-step methods, such as the one that asks for _scrollIndex + 1. The class implements IMineralInput and the list item interface on top of HoverHandler, and nothing in its declaration takes wheel input. For a group with many children that means one click per hidden item on a small target, while the pointer is already resting over the row the user wants to move.

Unity's event system offers exactly the hook needed: IScrollHandler, whose OnScroll receives the PointerEventData with the scroll delta. The alternative would be polling the wheel every frame and testing whether the pointer is inside the group, which duplicates what the event system already resolves. Swapping the layout for a ScrollRect would be a prefab change and would compete with the index-based stepping that the buttons use. So the group becomes a scroll handler and feeds the same SetScrollPosition, which keeps the buttons, indicators and layout in step with the wheel.

The main hazard is that a scroll event goes to the nearest handler up the hierarchy and stops there. The selection widget holds a MineralGroupInput of its own and calls BaseInit on it, and such a widget probably sits in a scrolling panel. If every group swallowed the wheel, that panel would freeze whenever the pointer crossed a group. So whenever the group has no use for the event, OnScroll passes it on with ExecuteEvents.ExecuteHierarchy starting from the parent, which is where the search would have continued if the group were not a handler at all.

The group has a use for the event only if its children are scrollable, it is expanded, and the next index lies within 0 and the maximum offset. Scrollability is already worked out in Init, in the local that decides whether the scroll controls are active, so I keep that result in a field instead of recomputing it. The field is false until Init has run, and it stays false on instances without scroll controllers, so the wheel cannot touch a missing MineralGroup or unassigned buttons. Checking IsExpanded as well avoids shifting children that are currently hidden.

Wheel values need some care. A classic mouse notch usually arrives as 1 or -1, but a touchpad can send a stream of small fractions, and one step per event would race through the row. I add up the vertical movement and step once it reaches 1. With six children and four visible, the maximum offset is 2. A notch of -1 at index 0 does nothing to the group now; with the new handling it moves to index 1. Three events of -0.4 bring the total to -0.4, -0.8 and then -1.2, so only the third one steps.

Some input setups report a notch as a larger number. I allow at most one step per event whatever its size, because jumping several items at once makes it easy to lose one's place in a short row. A change of direction drops the travel collected so far, so a small movement back does not first have to cancel an unfinished one. SetScrollPosition clears the travel too, which means a button click also begins the next wheel movement from zero.

The index also has to be trustworthy once the wheel depends on it. Init switches the controls on or off at present but leaves _scrollIndex alone. Suppose a group with eight children is scrolled to index 4 and the same instance is then filled with six. The maximum is now 2, so wheel down would ask for 5 and wheel up for 3; both are out of range and the wheel would be stuck. Init therefore goes back to index 0 when the children are scrollable, or when the earlier content had been scrolled. A visible side effect is that the buttons match the first position from the start, so the left one is hidden until there is something on that side.

That reset can reach a group that no longer overflows, and there the present arithmetic misbehaves. With three children the maximum offset comes out as -1, and Mathf.Clamp(0, 0, -1) returns -1, so the index would land below zero. Putting the calculation in one property with a floor of 0 fixes this and gives OnScroll and SetScrollPosition the same limit. For six children it still yields 2. The comment on _mineralGroup names its reader, so it has to name the property now.

I restrict the handler to the vertical delta. A purely horizontal movement has a y of 0, gives no step, and is passed on to the parent. Mapping sideways input as well would be tempting for a horizontal row, but its sign is less dependable across devices, and the plain wheel is the gap that matters here.

Tests should pin down the range and the forwarding. With six children, two notches down should end at index 2 and a third should reach a scroll handler on the parent; at index 0 a notch up should reach the parent as well. A group of four children, or one that wraps, should forward every event. Three events of -0.4 should give exactly one step, and filling a scrolled instance again should put it back at index 0.

@@ -18,12 +18,13 @@
 using Dorvorio.Startup;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ListSelectionInput = Dorvorio.Pres.MonoBehaviours.UI.Components.ListSelectionInput;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.Mineralogy
 {
-    public class MineralGroupInput : HoverHandler, IMineralInput, Components.ListSelectionInput.IListItemSelectable
+    public class MineralGroupInput : HoverHandler, IMineralInput, Components.ListSelectionInput.IListItemSelectable, IScrollHandler
     {
         [SerializeField]
         private RectTransform _parentButtonRectTr;
@@ -72,7 +73,7 @@
         [SerializeField]
         private Image _scrollRightIndicator;
         /// <summary>
-        /// Set by Init and read by SetScrollPosition, so scrolling needs Init to have run first.
+        /// Set by Init and read by MaxScrollOffset, so scrolling needs Init to have run first.
         /// </summary>
         private MineralGroup _mineralGroup;
         private Color _contrastTextColor;
@@ -95,6 +96,23 @@
         /// </summary>
         private int _maxVisibleChildren = 4;
         private int _scrollIndex;
+
+        /// <summary>
+        /// Wheel movement that adds up to one scroll step. A mouse notch usually reaches it at once,
+        /// while a touchpad gets there over several small events.
+        /// </summary>
+        private const float WheelStepTravel = 1f;
+
+        /// <summary>
+        /// Set by Init when the children overflow and are reached by scrolling, not by an expander.
+        /// </summary>
+        private bool _childrenScrollable;
+        private float _wheelTravel;
+
+        /// <summary>
+        /// The last valid scroll index; 0 when all children fit.
+        /// </summary>
+        private int MaxScrollOffset => Mathf.Max(0, _mineralGroup.Children.Length - _maxVisibleChildren);
 
         public RectTransform ChildLayout => _layout;
 
@@ -151,10 +169,15 @@
                 _parentButtonRectTr.SetDeltaWidth(_gridLayout.CalculateLayoutSize());
             }
             if (_scrollControllers) {
-                // Scroll buttons appear only in non-wrapping mode when the children overflow. For
-                // example, 6 children shows them, and 4 children hides them.
-                var scrollContolsActive = allowWrap ? false : childLength > _maxVisibleChildren;
-                _scrollControllers.gameObject.SetActive(scrollContolsActive);
+                // Scroll buttons and wheel scrolling are available only in non-wrapping mode when
+                // the children overflow. For example, 6 children enables them, and 4 children
+                // disables them.
+                _childrenScrollable = !allowWrap && childLength > _maxVisibleChildren;
+                _scrollControllers.gameObject.SetActive(_childrenScrollable);
+                // A reused instance may still be scrolled for its previous children.
+                if (_childrenScrollable || _scrollIndex > 0) {
+                    SetScrollPosition(0);
+                }
                 _gridLayout.cellSize = new Vector2(58, 18);
             }
 
@@ -217,11 +240,41 @@
             SetScrollPosition(_scrollIndex + 1);
         }
 
+        /// <summary>
+        /// Steps through overflowing children with the mouse wheel: down moves to later children,
+        /// up moves back.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            var wheel = eventData.scrollDelta.y;
+            var step = wheel < 0f ? 1 : wheel > 0f ? -1 : 0;
+            if (step == 0 || !CanScrollTo(_scrollIndex + step)) {
+                // Being a scroll handler stops the event here, so it is passed on to let a
+                // surrounding scroll view move.
+                _wheelTravel = 0f;
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                return;
+            }
+
+            // Travel collected in the other direction does not count against this one.
+            if (_wheelTravel * wheel < 0f) {
+                _wheelTravel = 0f;
+            }
+            _wheelTravel += wheel;
+            if (Mathf.Abs(_wheelTravel) >= WheelStepTravel) {
+                SetScrollPosition(_scrollIndex + step);
+            }
+        }
+
+        private bool CanScrollTo(int childIndex) =>
+            _childrenScrollable && IsExpanded.Value && childIndex >= 0 && childIndex <= MaxScrollOffset;
+
         private void SetScrollPosition(int childIndex)
         {
+            _wheelTravel = 0f;
             // For 6 children the maximum offset is 6 - 4 = 2, so the index is clamped to the range
             // 0 to 2.
-            var maxOffset = _mineralGroup.Children.Length - _maxVisibleChildren;
+            var maxOffset = MaxScrollOffset;
             _scrollIndex = Mathf.Clamp(childIndex, 0, maxOffset);
             // The left indicator and button show when content is hidden on the left (index greater
             // than 0). The right ones show while the index is below the maximum offset.
